When an import stops to ask about a reg MS that is unknown or has no product type, the user's answer leaves no trace. The import dialog's progress log shows nothing about which products were registered or typed, or which prompt was cancelled. The final success notice always says only "Inventário importado com sucesso.". The dialog should log each answer, naming the reg MS and whether the product was registered, typed or cancelled. The success notice should also say how many products were registered or typed during that import, so the user knows what changed in the product base.

The view has two prompts that can interrupt an import. AskForRegMsNotFound opens a ProductInputControl in Insert mode with the reg MS pinned, and AskForRegMsWithoutType opens one in Edit mode with the product type cleared. Both run inside `_ui.Func`, both wrap a DlgInputControlContainer in a using block, and both return false for any result other than `DialogResult.OK`, otherwise true. The boolean goes back to the caller, and nothing else happens. The progress dialog `_dlgImportInventory` stays open behind the prompt, and its log does not change.

That matters for the user. Progress lines reach that log through WriteLine, and ShowError adds its header, a blank line and the message there too. The prompts are the only places where the user changes data: a new medication row, or a product type filled in. Those steps are left out of the log too. After a long import with several unknown reg MS values, the user has no record of which products were just registered. When a prompt is cancelled, the log does not say why the import stopped at that reg MS.

ShowSuccess has the same gap. It always shows the fixed text "Inventário importado com sucesso." owned by `FrmMain.MainForm`. That is correct when the import needed no help. When the user registered three products along the way, it would help to say so in that same box.

The feature has two parts. First, each prompt writes one line to the import dialog on both outcomes. On OK: "Medicamento de Registro MS '…' cadastrado." or "Tipo do produto de Registro MS '…' preenchido.". On any other result: "Cadastro do Registro MS '…' cancelado pelo usuário." or "Preenchimento do tipo do Registro MS '…' cancelado pelo usuário.". Second, the view counts accepted prompts per import in two int fields, `_registeredProducts` and `_typedProducts`. ShowSuccess adds the non-zero counts to its message.

The log lines are written inside the existing `_ui.Func` lambdas, so the code is already on the UI thread. `_dlgImportInventory.WriteLine` can be called directly there, without another `_ui.ActionAsync` round trip. The line uses `internalRegMs`, which is already captured for the pinned reg MS and the description, so the log shows the same raw value the user saw. The cancel line goes inside the using block, just before `return false`. The success line and the counter increment go after the block, just before `return true`, so they run only when the dialog returned OK. The comment on the cancel branch in AskForRegMsNotFound currently says only that the prompt ends with false. It needs to mention the log note so it stays accurate.

For the counts, I could have recounted from the log lines or given the interface a new method. The view has no access to the log's content, though, and the interface is defined elsewhere, so its shape should not change. Plain fields on the view are the simplest choice. The view is created once and reused; the comment on `_dlgImportInventory` says so. That means the counters must start over with each import. Show is the natural reset point, since it opens the dialog for a new run, so both fields are set to zero there before the dialog opens.

Threading is the one subtle part. The counters are incremented inside `_ui.Func` on the UI thread. ShowSuccess is called from the import side and its body runs later through `_ui.ActionAsync`. If the lambda read the fields when it runs, a new Show could reset them first. So ShowSuccess copies both values into locals before it queues the lambda, the same pattern WriteLine uses with `internalLine`. `_ui.Func` returns a value, so it probably blocks until the lambda finishes. That means increments made during a prompt are visible to the calling thread by the time ShowSuccess runs. The reset in Show happens on the calling thread, before any prompt of that import, so there is no race there either.

Building the message goes into a small private static helper next to ShowSuccess, so the lambda stays a single MessageBox.Show call. The helper starts with the existing sentence and returns it unchanged when both counts are zero, so a clean import shows exactly what it shows today. Otherwise it adds a blank line, then one line per non-zero count: "Medicamentos cadastrados durante a importação: N" and "Produtos com tipo preenchido durante a importação: M". The owner, caption, buttons and icon of the box stay as they are. The icon is `MessageBoxIcon.Warning`, which is odd for a success notice, but that is a separate matter and the task does not ask for it.

Two examples. An import that needs no prompts: today the box says "Inventário importado com sucesso.", and afterwards it says exactly the same, with no new log lines. An import where the user registers two unknown products, say reg MS 123 and 456, and fills in no types: today the log gains nothing and the box shows the fixed sentence. Afterwards the log gains "Medicamento de Registro MS '123' cadastrado." and "Medicamento de Registro MS '456' cadastrado.". The box reads "Inventário importado com sucesso.\r\n\r\nMedicamentos cadastrados durante a importação: 2", with no line for types because that count is zero.

Edge cases. When a prompt is cancelled, neither counter moves, and the import probably stops there. ShowSuccess is then probably never called, so the cancel line in the log is the user's record of where it stopped. If ShowValidationError or ShowError ends the import, the counts are not shown anywhere, which is acceptable: products registered before the failure still appear in the log. A reg MS that needs both prompts in one import would count once in each field, which matches the two different actions taken. The return values of both Ask methods do not change, so the import logic that depends on them behaves as before. The only differences a caller or user would notice are the new log lines and the longer success text when something was fixed. The class header comment gets one sentence about this, since it currently lists only progress lines, errors and the success notice as what goes through ActionAsync.

A test should check that the message helper returns the bare sentence for (0, 0), adds only the medication line for (2, 0), only the type line for (0, 1), and both lines in that order for (1, 1). It should also check that calling Show resets the counts for a second import on the same view. The prompt paths need a UI thread and a real dialog, so they are better checked by hand. Accepting should log the acceptance line and raise the right count, and cancelling should log the cancel line and leave the counts alone.

@@ -4,7 +4,9 @@
  * and the success notice go out through ActionAsync. The questions about an unknown or untyped reg
  * MS, and the ANVISA login, run through Func and return true only when the user accepts. The
  * unknown-reg-MS prompt lets the user register the product, while the untyped one reopens the
- * existing product for editing with its type cleared.
+ * existing product for editing with its type cleared. Each answer to those prompts is logged in the
+ * import dialog, and the products registered or typed during an import are counted in the success
+ * notice.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,13 @@
         /// </summary>
         private readonly DlgImportInventory _dlgImportInventory = new DlgImportInventory();
 
+        /// <summary>
+        /// Products registered through AskForRegMsNotFound and typed through AskForRegMsWithoutType
+        /// since the last Show. Both are changed only on the UI thread, inside the prompts.
+        /// </summary>
+        private int _registeredProducts;
+        private int _typedProducts;
+
         public ImportInventoryView()
         {
             I.Solve(this);
@@ -43,6 +52,10 @@
 
         public void Show()
         {
+            // A new import starts counting from zero, since the view is reused.
+            _registeredProducts = 0;
+            _typedProducts = 0;
+
             _ui.ActionAsync(() => _dlgImportInventory.ShowDialog(FrmMain.MainForm));
         }
 
@@ -65,13 +78,43 @@
 
         public void ShowSuccess()
         {
+            // The counts are copied before queueing, so a later Show cannot reset them before the
+            // notice is built.
+            var registeredProducts = _registeredProducts;
+            var typedProducts = _typedProducts;
+
             _ui.ActionAsync(() =>
             {
                 // This notice is owned by the main form, unlike the validation warning below,
                 // which is shown without an owner.
-                MessageBox.Show(FrmMain.MainForm, "Inventário importado com sucesso.",
+                MessageBox.Show(FrmMain.MainForm, BuildSuccessMessage(registeredProducts, typedProducts),
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             });
+        }
+
+        private static string BuildSuccessMessage(int registeredProducts, int typedProducts)
+        {
+            var message = "Inventário importado com sucesso.";
+
+            // An import that needed no product fixes keeps the plain sentence.
+            if (registeredProducts == 0 && typedProducts == 0)
+            {
+                return message;
+            }
+
+            message += "\r\n";
+
+            if (registeredProducts > 0)
+            {
+                message += $"\r\nMedicamentos cadastrados durante a importação: {registeredProducts}";
+            }
+
+            if (typedProducts > 0)
+            {
+                message += $"\r\nProdutos com tipo preenchido durante a importação: {typedProducts}";
+            }
+
+            return message;
         }
 
         public void ShowValidationError(string errorMessage)
@@ -119,13 +162,16 @@
                         $"Cadastre o medicamento para continuar.";
 
                     // Any result other than OK, such as cancelling the dialog, ends the prompt
-                    // with false.
+                    // with false and leaves a note in the import log.
                     if (dlgInput.ShowDialog(FrmMain.MainForm) != DialogResult.OK)
                     {
+                        _dlgImportInventory.WriteLine($"Cadastro do Registro MS '{internalRegMs}' cancelado pelo usuário.");
                         return false;
                     }
                 }
 
+                _registeredProducts++;
+                _dlgImportInventory.WriteLine($"Medicamento de Registro MS '{internalRegMs}' cadastrado.");
                 return true;
             });
         }
@@ -154,10 +200,13 @@
                     // dialog result returns false.
                     if (dlgInput.ShowDialog(FrmMain.MainForm) != DialogResult.OK)
                     {
+                        _dlgImportInventory.WriteLine($"Preenchimento do tipo do Registro MS '{internalRegMs}' cancelado pelo usuário.");
                         return false;
                     }
                 }
 
+                _typedProducts++;
+                _dlgImportInventory.WriteLine($"Tipo do produto de Registro MS '{internalRegMs}' preenchido.");
                 return true;
             });
         }
